The clock tests only check half of the settings dialog. The two checkboxes for the translucent navigation bar and the wallpaper are never cleared and saved, so nothing shows that they reach the window or the stored preferences. Saved settings are read back only through the clock window, never through the settings dialog that a hold opens again. The dialog's scale bar is checked on a first run only indirectly. I want cases that cover all four boxes and all three bars, both before and after a save, so that a regression in either half of the dialog shows up.

Each test starts from an empty preferences file. Most tests launch the app, touch the clock or the settings views, and read back the window flags and the clock's text values. The settings activity is the second entry on the device stack. The first-run hold test asserts that all four checkboxes are checked, that seekBar1 is 120 and that seekBar2 is 100, but it says nothing about seekBar3.

The stored-preferences test commits all four booleans as false. After the hold it checks only checkBox1 and checkBox2, although checkBox3 and checkBox4 belong to the same stored values.

The save test clears checkBox1 and checkBox2, moves the three bars and taps button1. It then relaunches and checks the flags and the clock's size, spacing and scale. That covers the read-back path of the clock activity only.

There are three gaps. First, no test ever clears checkBox3 or checkBox4, so nothing shows that the TranslucentNavigation and ShowWallpaper flags can be turned off and saved. Second, after a save nobody reopens the dialog, so the settings activity's own reading of the stored values is never exercised beyond the fixed values of the stored-preferences test. Third, seekBar3 is checked in the stored-preferences test but not in the first-run hold test.

All of this stays in the test file. Comparing the four boxes by hand takes four long lines each time. So I want a small private helper next to Touch that compares the four Checked states of the settings activity in one Assert.Equal on a tuple, in the order checkBox1 to checkBox4. A failure then prints all four actual values at once, which is easier to read than the first false Assert.True out of four.

I leave the first-run test's Assert.All over the four ids as it is. It reads well and is already complete.

In the stored-preferences test, the two single-box asserts become one call with four false values. That keeps both existing checks and adds the other two boxes. The comment has to say why checkBox2 is clear even though it is the inverted box. Full screen is on because the stored Fullscreen is false, and the window flags of that test are exactly Fullscreen. So "inverted and clear" still agrees with "full screen on". The other three boxes are clear simply because their stored values are false. This rests on the dialog probably taking its boxes from the stored preferences, as the first-run hold test already suggests.

The hold test gains one assertion that seekBar3 is 100, and its comment changes to call both seekBar2 and seekBar3 the neutral 100. The stored-preferences test already pins that a stored 0 leaves seekBar3 at 100, so a first run with nothing stored should give the same value.

The save test continues after its relaunch with another hold on textClock1. The new launch clears the stack, so the second hold must build the dialog from the committed file. The expected state follows from the touches before the save. checkBox1 and checkBox2 were cleared and the other two were left alone, so the boxes read false, false, true, true. The bars read 200, 150 and 50, which are the values that already come back as a size of 200, a spacing of 200 × (150 − 100) / 100 = 100 and a scale of 0.5. I compare the three bars in one tuple, in the same style as the clock assertions.

The new test covers the other pair of boxes. It launches, holds, taps checkBox3 and checkBox4, and saves. Starting from the first-run flags, TranslucentStatus | TranslucentNavigation | ShowWallpaper, clearing the boxes for navigation and wallpaper leaves TranslucentStatus alone. That result does not depend on which of the two boxes maps to which flag, because both are cleared, and checkBox2 stays checked, so Fullscreen stays off. The test also checks that the stack holds only the clock and that the navigation bar is hidden again, as the existing save test does. The bars are untouched, so saving should store 120, 100 and 100. After a relaunch the clock should come back at 120, 0 and 1, the same triple a first launch gives. Today no test can tell whether the flags read back after such a save are TranslucentStatus alone or still the full first-run set. With the new test, the first answer passes and the second fails. A final hold checks that the dialog shows true, true, false, false.

The class comment at the top says that saving tests relaunch to check that preferences are read back. I extend it to say that the reading is checked both by the clock window and by the settings dialog a second hold opens. I reflow the last sentence about the image server so that the lines keep their width. No existing check is dropped or loosened: every assertion that is replaced by the helper is still made, with more boxes beside it.

@@ -3,8 +3,9 @@
  * activity, type touches through Device.Touch, and then read back the window flags, the views on
  * the activity stack and the text the device printed to the captured console. The constructor
  * deletes the preferences file and redirects output, so each test begins as a first run. Tests
- * that save settings launch again to check that the committed preferences are read back. The last
- * test serves images from a local HttpListener to check downloadImage.
+ * that save settings launch again to check that the committed preferences are read back, both by
+ * the clock window and by the settings dialog that a second hold opens. The last test serves images
+ * from a local HttpListener to check downloadImage.
  */
 using System;
 using System.Globalization;
@@ -76,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks the four checkboxes of the settings activity at index 1, in the order checkBox1
+        /// to checkBox4, so that a failure shows all four states at once.
+        /// </summary>
+        private static void AssertBoxes(bool box1, bool box2, bool box3, bool box4)
+        {
+            Assert.Equal((box1, box2, box3, box4), (View<CheckBox>(1, Resource.Id.checkBox1).Checked, View<CheckBox>(1, Resource.Id.checkBox2).Checked, View<CheckBox>(1, Resource.Id.checkBox3).Checked, View<CheckBox>(1, Resource.Id.checkBox4).Checked));
+        }
+
         [Fact]
         public void FirstLaunchSetsDefaultFlagsHidesNavigationAndRequestsBothBanners()
         {
@@ -111,9 +121,9 @@
             Assert.Equal((120f, 60f, 1f), (Clock.TextSize, Clock.LineSpacingExtra, Clock.TextScaleX));
 
             Touch("hold textClock1");
-            // Full screen is on, so the inverted box is clear; seekBar2 takes the stored value, seekBar3 keeps 100.
-            Assert.False(View<CheckBox>(1, Resource.Id.checkBox2).Checked);
-            Assert.False(View<CheckBox>(1, Resource.Id.checkBox1).Checked);
+            // Every stored box is false. Full screen is on, so the inverted box is clear as well;
+            // seekBar2 takes the stored value, seekBar3 keeps 100.
+            AssertBoxes(false, false, false, false);
             Assert.Equal(150, View<SeekBar>(1, Resource.Id.seekBar2).Progress);
             Assert.Equal(100, View<SeekBar>(1, Resource.Id.seekBar3).Progress);
         }
@@ -139,11 +149,12 @@
 
             // The hold pushes the settings activity above the clock. Its checkboxes and seek bars
             // show the clock's current state: all four boxes are checked, seekBar1 is the 120 px
-            // size and seekBar2 is the neutral 100.
+            // size, and seekBar2 and seekBar3 are the neutral 100.
             Assert.IsType<settings>(Device.Stack[1]);
             Assert.All(new[] { Resource.Id.checkBox1, Resource.Id.checkBox2, Resource.Id.checkBox3, Resource.Id.checkBox4 }, id => Assert.True(View<CheckBox>(1, id).Checked));
             Assert.Equal(120, View<SeekBar>(1, Resource.Id.seekBar1).Progress);
             Assert.Equal(100, View<SeekBar>(1, Resource.Id.seekBar2).Progress);
+            Assert.Equal(100, View<SeekBar>(1, Resource.Id.seekBar3).Progress);
         }
 
         [Fact]
@@ -202,6 +213,31 @@
             Device.Launch();
             Assert.Equal(saved, Flags);
             Assert.Equal((200f, 100f, 0.5f), (Clock.TextSize, Clock.LineSpacingExtra, Clock.TextScaleX));
+
+            // A hold after the new launch opens the settings from the saved values.
+            Touch("hold textClock1");
+            AssertBoxes(false, false, true, true);
+            Assert.Equal((200, 150, 50), (View<SeekBar>(1, Resource.Id.seekBar1).Progress, View<SeekBar>(1, Resource.Id.seekBar2).Progress, View<SeekBar>(1, Resource.Id.seekBar3).Progress));
+        }
+
+        [Fact]
+        public void SaveWithoutTheNavigationAndWallpaperBoxesKeepsOnlyTranslucentStatus()
+        {
+            Device.Launch();
+            Touch("hold textClock1", "tap checkBox3", "tap checkBox4", "tap button1");
+
+            // checkBox3 and checkBox4 stand for TranslucentNavigation and ShowWallpaper, so
+            // unchecking both leaves TranslucentStatus of the first-run flags.
+            Assert.Single(Device.Stack);
+            Assert.Equal(WindowManagerFlags.TranslucentStatus, Flags);
+            Assert.True(NavigationHidden);
+
+            // The seek bars were not moved, so the next launch keeps the layout's values.
+            Device.Launch();
+            Assert.Equal(WindowManagerFlags.TranslucentStatus, Flags);
+            Assert.Equal((120f, 0f, 1f), (Clock.TextSize, Clock.LineSpacingExtra, Clock.TextScaleX));
+            Touch("hold textClock1");
+            AssertBoxes(true, true, false, false);
         }
 
         [Fact]
